An inventory or stash cell marks a piece of equipment as better or worse than what the character wears, but never says by how much. A gain of one point looks the same as a gain of a hundred, so players must open each item to judge it. Let a cell optionally show the signed main stat difference as well. It should be off by default, so existing panels look the same.

The cell already works out the number a player wants. For a wearable item with a worn counterpart it sets compareValue to mainStat minus the worn item's value for effectType, then uses only the sign to choose Up, None or Down. The size of the difference goes no further. In the other branch, where equipSet has no entry for the slot, the state is simply Up, and the item's own main stat is not shown either.

I want to print that figure in lb_itemCount rather than add another label. A new label would have to be wired into every prefab that uses this component, while the count label is already part of the cell and a piece of equipment has no stack count to put there. The choice belongs on the component as a public bool, next to isOverInven, so that one panel can turn it on in the inspector and another can leave it off. Adding a parameter to ItemInfoSet would be the alternative, but the inventory and stash panels both call that method with three arguments and also call Refresh_SelfInfo directly, so a field leaves those calls alone and still applies on either path.

Take a weapon with a final main stat of 120 against a worn one with 100. Today compareValue is 20 and the only result is the Up state; with the option on, the label also reads "+20". A weapon with 85 gives -15 and the Down state today, and the label then reads "-15", since the minus sign comes from the number itself and only a gain needs a prefix. With 100 against 100 the difference is 0, the state is None, and I write nothing, because a bare zero on a cell without a marker is only noise.

An empty slot needs its own decision. There compareValue is never computed in the branch, so printing it would be misleading. Nothing is worn, so the whole main stat is the gain: the same 120 weapon reads "+120" next to its Up state. I only print it when mainStat is above zero, so an item without a main stat does not show "+0". A worn item that lacks the compared effect keeps state None and gets no figure, as there is nothing to subtract.

The writes happen only when the option is true and there is something to show, so with the default of false both branches set the same states as now and leave the label alone. Since cells are probably reused between items, it still has to be checked that the label is cleared for equipment before the comparison, so an old figure cannot linger. A test should pin down the four texts for 120, 85 and 100 against 100 and for 120 against an empty slot, then repeat them with the option off and expect no figure and the same states.

@@ -48,6 +48,12 @@
     /// When true, the frame is tinted red instead of white.
     /// </summary>
     public bool isOverInven = false;
+    /// <summary>
+    /// When true, equipment that is compared with the worn item also prints the main stat
+    /// difference in lb_itemCount, for example "+20" or "-15". When false, only the state marker
+    /// shows the result.
+    /// </summary>
+    public bool isShowCompareValue = false;
     //========================================================================================================
     private Item_Equip _euipItem = null;
     private Item_Equip _myEquipItem = null;
@@ -240,6 +246,14 @@
                             // item lacks the effect, the state stays None.
                             compareValue = mainStat - _myEquipItem.effects[effectType];
 
+                            // Equal stats have no marker, so they get no number either. A negative
+                            // value already carries its own sign.
+                            if( isShowCompareValue && compareValue != 0 )
+                            {
+                                string sign = compareValue > 0 ? "+" : string.Empty;
+                                lb_itemCount.text = sign + compareValue.ToString();
+                            }
+
                             if( compareValue > 0 )
                                 stateType = ItemStateType.Up;
                             else if( compareValue == 0 )
@@ -253,6 +267,13 @@
                 else
                 {
                     stateType = ItemStateType.Up;
+
+                    // equipSet has no entry for this slot, so the whole main stat counts as the
+                    // gain.
+                    if( isShowCompareValue && mainStat > 0 )
+                    {
+                        lb_itemCount.text = "+" + mainStat.ToString();
+                    }
                 }
 
             }
